The SVP status check reads the node's clock and shows it as a date and time, but it never says whether that clock is right. Whoever runs it has to look at the PC's clock at the same moment, and a slow reply makes the comparison worse. After a check I want to know how far the node is ahead of or behind the PC, as a value and as short readable text, allowing for the time the reply takes. Callers with nodes kept in UTC must be able to say so. Without a usable node time there should be no result, and existing calls must keep working as they do.

When a reply carries a time that converts, the present code puts it in m_dtCurrentTime and stores a formatted copy in m_sCurrentTime. That is all it does with the clock. The useful question about a node's clock is whether it agrees with real time, and nothing here answers it. By the time a person reads the text, the moment it refers to has passed, so a comparison by eye is only rough.

The handler is the best place for the comparison, because it has the converted DateTime in hand just as the reply is processed. A caller working later from m_dtCurrentTime would not know when the reply arrived or how long it took. So I take the PC's time in the branch where conversion succeeds and keep the difference as ClockDrift, positive when the node is ahead and negative when it is behind.

A plain subtraction would be biased. The node reads its clock somewhere between the request leaving and the reply arriving, so comparing with the arrival time makes every node look slow by part of the round trip. I don't know where in that interval the reading falls, and halfway is the fair guess: it can be wrong by at most half the trip. So the PC's time is moved back by half the trip before subtracting, and that same half becomes the error margin.

To measure the trip I start a Stopwatch immediately before sendCommand. Saving a DateTime there and subtracting it later would also work, but it goes wrong if the PC's clock is corrected or daylight saving switches during the wait. Elapsed time from a Stopwatch has no such dependence. A retry probably goes through the same sending method, in which case each attempt starts a fresh measurement and earlier timeouts are not counted.

The margin needs one more part. The time text most likely carries whole seconds, so a perfectly set node can appear up to a second behind. I add one second to the half trip, and a difference no larger than that total is described as "in step". ClockDrift still holds the raw figure, so a caller wanting a stricter rule can apply its own.

Take a node time of 14:02:10, a PC that reads 14:03:42 when the reply is handled, and a four second trip. Today the outcome is m_dtCurrentTime holding that time and m_sCurrentTime ending in 14:02:10. With the change that string is the same, the reference becomes 14:03:40, ClockDrift is minus one minute thirty, and the text reads "00:01:30 slow". If the node instead says 14:03:39, the drift is minus one second, inside the three second margin, and the text is "in step".

Which PC clock to compare with is a real choice. A node set to UTC, checked from a PC one hour ahead of UTC, would be called an hour slow against local time although it is perfectly right. The converted DateTime gives me no dependable sign of which one was meant, and guessing from a near whole-hour difference would hide a genuine one-hour error. So the caller decides, through a second form of Run with a bool for UTC. The one-argument Run passes false and compares with local time. The node status button and the handler test both call Run with just the node, and that form keeps its signature.

The same handler object can be run more than once; the status control holds one instance as a field. Without a reset, a failed second check would leave the first check's drift standing as if it were new. Run therefore sets ClockDrift to null before anything is sent, and only a converted time fills it. In the branch that stores the time as received, it simply stays null. The text is worked out from ClockDrift whenever it is asked for, so the two cannot disagree, and null gives an empty string.

A node that has lost its clock may be years out, so hours, minutes and seconds alone would mislead. When the difference is a day or more, the number of days goes in front, as in "3d 04:00:10 slow". I build the figures from the Hours, Minutes and Seconds properties rather than a custom TimeSpan format, which older framework versions lack. Because the margin is never below one second, anything called fast or slow shows at least one second.

One limit remains. If a reply to an earlier attempt arrives after a resend, the stopwatch has already restarted, the trip looks too short, and the node may seem slow by roughly the extra wait. Correcting that would mean tying each reply to its own request, which is too much for a status reading. Time spent queued inside sendCommand, if there is any, only lengthens the trip and widens the margin, which errs on the safe side.

Tests should use a node whose reply time is set from the PC's clock: several minutes behind should give a negative drift and text ending in "slow", several minutes ahead the opposite, and the current time "in step". A node answering in UTC should be in step through the two-argument Run. An unconvertible time should leave the drift null and the text empty, also straight after a good run on the same object. The expected drift needs a tolerance of a second or two, since real time passes during the test.

@@ -3,9 +3,12 @@
  * page, state text and clock into the handler's fields. Run stores the node, chooses direct mode
  * from the connection type and sends. ProcessSVP ends at once on a DAS failure and waits on
  * retries for NO_REPLY or NO_DATA. Otherwise it fills the fields from the ISvpcResponse and fires
- * completion. Unlike the stop path, the logging state flag is left untouched.
+ * completion. Unlike the stop path, the logging state flag is left untouched. A node time that
+ * converts is also compared with the PC's clock, allowing for the time the reply took, and the
+ * result is offered through ClockDrift and ClockDriftText.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Ixmebex.Commands6G;
 using Ixmebex.CommsLib6G;
@@ -16,6 +19,20 @@
 {
     public class SvpStatus : CommonHandling 
     {
+
+        private bool m_bUtcClock = false;
+        private Stopwatch m_swTrip = new Stopwatch();
+        private TimeSpan m_tsDriftMargin = TimeSpan.Zero;
+
+        // How far the node's clock is ahead of the PC's, negative when it is behind. Null until a
+        // reply brings a time that converts.
+        public TimeSpan? ClockDrift { get; private set; }
+
+        // ClockDrift in words, e.g. "00:01:30 slow". Empty while ClockDrift is null.
+        public string ClockDriftText
+        {
+            get { return DescribeDrift(); }
+        }
 
         public SvpStatus()
             : base()
@@ -29,7 +46,16 @@
 
         public void Run(IBaseNode bn)
         {
+            Run(bn, false);
+        }
+
+        // bUtcClock is true for a node whose clock is kept in UTC, false for PC local time.
+        public void Run(IBaseNode bn, bool bUtcClock)
+        {
             base.Run();
+            m_bUtcClock = bUtcClock;
+            // A failed run must not show the drift of the run before it.
+            ClockDrift = null;
             m_bn = bn;
             m_sAddress = m_bn.getAddress();
 
@@ -47,6 +73,7 @@
             cData.Subscribe(this);
             ShowProgress("Request SVP Status", cData);
 
+            m_swTrip = Stopwatch.StartNew();
             sendCommand(cData, m_nTimeout);
 
         }
@@ -91,6 +118,7 @@
                         {
                             m_dtCurrentTime = dt;
                             m_sCurrentTime = m_dtCurrentTime.ToString("dd/MM/yy HH:mm:ss");
+                            MeasureDrift(dt);
                         }
                         else
                         {
@@ -104,5 +132,32 @@
             }
             return bComplete;
         }
+
+        private void MeasureDrift(System.DateTime dtNode)
+        {
+            // The node read its clock somewhere between request and reply. Halfway is wrong by at
+            // most half the trip; the extra second covers a node time given in whole seconds.
+            TimeSpan tsHalfTrip = new TimeSpan(m_swTrip.Elapsed.Ticks / 2);
+            System.DateTime dtPc = m_bUtcClock ? System.DateTime.UtcNow : System.DateTime.Now;
+
+            m_tsDriftMargin = tsHalfTrip + TimeSpan.FromSeconds(1);
+            ClockDrift = dtNode - (dtPc - tsHalfTrip);
+        }
+
+        private string DescribeDrift()
+        {
+            if (ClockDrift.HasValue == false)
+                return string.Empty;
+
+            TimeSpan tsSize = ClockDrift.Value.Duration();
+            if (tsSize <= m_tsDriftMargin)
+                return "in step";
+
+            string sSize = string.Format("{0:00}:{1:00}:{2:00}", tsSize.Hours, tsSize.Minutes, tsSize.Seconds);
+            if (tsSize.Days > 0)
+                sSize = string.Format("{0}d {1}", tsSize.Days, sSize);
+
+            return sSize + (ClockDrift.Value > TimeSpan.Zero ? " fast" : " slow");
+        }
 	}
 }
